Every Undo and Redo of a mask paint runs the stencil over the whole mask and then tells the graph to drop the node's cached results. This happens even when the mask already holds the state being asked for. Examples are a Redo right after a copy has painted itself through Execute, or a second Undo in a row. Each such call costs a full grid pass and forces the node's downstream results to be recomputed, for nothing. Undo and Redo should only do that work when they actually change what is on the mask.

Today Undo and Redo are stateless. Redo calls GridTaskRunner.ApplyStencilOnMask on the mask's GStruct0_0 with _rangeMin and _rangeMax. Undo makes the same call with the minimum negated. Both then call ClearCache, which resolves the message bus and posts a ClearCache NodeCommand for _gMask. Nothing remembers whether the paint is currently on the mask. So every call pays the full price: one stencil pass over the grid, plus a cache invalidation that probably makes the graph re-evaluate everything fed by this node. That second cost is likely the larger one in an editor.

The redundant calls are easy to reach. A copy made by Rebind has _isExecute true, so Execute paints it through Redo. If anything then calls Redo on that copy, the whole pass and the invalidation run again. Undo managers that replay, or code that undoes defensively, can call Undo twice in a row, and each call is honoured. Whether the second stencil pass leaves the mask unchanged or stacks another erase depends on ApplyStencilOnMask, which probably works per cell within the range. Either way the graph cache is thrown away a second time.

The fix that follows from the file's own job is to track one fact: is this command's paint on the mask right now? Redo returns at once when it is. Undo returns at once when it is not. Only a real transition runs the stencil and clears the cache. I prefer this over making ClearCache itself cheaper, for example by holding on to the resolved bus. The grid pass is the expensive part, and a cheaper message would still invalidate the graph for no reason.

The initial value of the flag comes from the constructor's existing meaning of _isExecute. When it is false, which is the default, the command probably records a paint that already happened on the mask, since the summary speaks of saving the state before the paint and nothing in the command paints it. So the flag starts true. When it is true, Execute is what puts the paint there, so the flag starts false and Execute's call to Redo performs the first application. That is why the constructor sets it to !_isExecute. Rebind already passes _isExecute true, so copies start unapplied and still paint their new target when executed. Only the comment there needs to mention this. Execute itself needs no change: a second Execute on a copy now finds the paint in place and does nothing.

To keep Undo and Redo from repeating the stencil call, I move the call, the flag update and ClearCache into one private helper. It takes the minimum to use and the state that results. Undo passes -_rangeMin and false. Redo passes _rangeMin and true. The flag is written only after ApplyStencilOnMask returns. If that call throws, the command still believes the old state, and a retry is attempted rather than silently skipped. ClearCache stays after the flag update, in the same order as today relative to the stencil call.

Take an original command with _isExecute false, _rangeMin 0.2 and _rangeMax 1. Today, Undo followed by Undo runs two stencil passes with -0.2 and 1 and posts two ClearCache messages. With the change, the first Undo runs one pass and posts one message. The second Undo returns without touching the grid or the bus. A following Redo runs the pass with 0.2 and 1 and posts one message, exactly as now. Take a Rebind copy with the same ranges. Execute today runs Redo once, and a later Redo runs a second full pass. With the change, Execute runs the pass once and the later Redo is free.

Callers that alternate Undo and Redo, as an undo stack normally does, see exactly the same calls and messages as before. Only repeated calls in the same direction change. They no longer touch the mask or post a ClearCache message. Dispose and the ownership of the stencil by _reverse are untouched. The flag is a plain field, and commands are probably driven from one thread, as the current code already assumes by mutating the mask without locking.

A test should pin down four things. First, a command built with the defaults does nothing on Redo until Undo has run. Second, a command built with _isExecute true paints on Execute and ignores an immediate Redo. Third, two Undo calls produce one stencil pass and one ClearCache message. Fourth, strict alternation still produces one pass and one message per call. A failing ApplyStencilOnMask should leave the state unchanged, so a repeated call still tries again.

@@ -21,6 +21,12 @@
         //for start execution in the creation
         readonly bool _isExecute;
         readonly bool _reverse;
+        /// <summary>
+        /// True while the paint of this command is on the mask. Undo and Redo consult it so that a
+        /// repeated call does not run the stencil over the whole mask again and does not make the
+        /// graph drop the cached results of the node for a state it already holds.
+        /// </summary>
+        bool _isApplied;
         /// <param name="_isExecute">for start execution in the creation </param>
         public StencilMaskCommand(ActivatedNode<MaskReference> _node, GridHandle _gStencil, float _rangeMin, float _rangeMax, bool _isExecute = false, bool _reverse = true)
         {
@@ -30,6 +36,9 @@
             this._rangeMax = _rangeMax;
             this._isExecute = _isExecute;
             this._reverse = _reverse;
+            // Without _isExecute the paint is already on the mask when the command is created;
+            // with it, Execute is what puts it there.
+            this._isApplied = !_isExecute;
 
         }
         public void Dispose()
@@ -39,7 +48,8 @@
         }
         public IAction Rebind(object target)
         {
-            // A copy runs at once through Execute and does not own the stencil.
+            // A copy runs at once through Execute and does not own the stencil. It starts without
+            // its paint on the target, so Execute applies it.
             bool _isExecute = true;
             bool _reverse = false;
             return new StencilMaskCommand((ActivatedNode<MaskReference>)target, _stencil, _rangeMin, _rangeMax, _isExecute, _reverse);
@@ -54,20 +64,29 @@
             }
         }
         /// <summary>
-        /// emulate erase
+        /// emulate erase; does nothing when the paint is not on the mask
         /// </summary>
         public void Undo()
         {
+            if (!_isApplied) return;
             // Same stencil call with the minimum negated, which undoes the paint.
-            GridTaskRunner.ApplyStencilOnMask(_gMask.Instance.GStruct0_0, _stencil, -_rangeMin, _rangeMax);
-            ClearCache();
+            Apply(-_rangeMin, false);
         }
         /// <summary>
-        /// emulate painting
+        /// emulate painting; does nothing when the paint is already on the mask
         /// </summary>
         public void Redo()
         {
-            GridTaskRunner.ApplyStencilOnMask(_gMask.Instance.GStruct0_0, _stencil, _rangeMin, _rangeMax);
+            if (_isApplied) return;
+            Apply(_rangeMin, true);
+        }
+        /// <summary>
+        /// Runs the stencil over the mask, records the resulting state and clears the cache.
+        /// </summary>
+        void Apply(float _min, bool _applied)
+        {
+            GridTaskRunner.ApplyStencilOnMask(_gMask.Instance.GStruct0_0, _stencil, _min, _rangeMax);
+            _isApplied = _applied;
             ClearCache();
         }
         public string Description
